The test parse in the XML account settings dialog accepts only one file at a time. Banks often deliver one statement file per day, so checking an account means repeating the whole round for each file and never seeing the results together. Let the user choose several files in one go and see all their transactions in a single preview, ordered by file name, with each message showing which file it came from. One unreadable file must not hide the others: report the failed files by name, then preview the rest. Testing a single file must behave as it does now.

The test action today is built around exactly one path. The file dialog is created with `Multiselect = false`, `GetTestFileNameFromUser` returns one string or null, and the handler then parses `_openFileDialog.FileName` and passes the resulting list to `XmlPreviewController.Run`. Someone who wants to check a week of statements has to run the action once per file and gets a separate preview each time.

There is also an awkward detail in how the path travels. The handler checks the returned name only for emptiness, throws it away, and reads the path again from the dialog field. The comment above that check has to explain why this works. With several files that indirection becomes harder to justify, so I want the method to return the chosen paths and the handler to use that return value alone.

The selection part is small. `Multiselect` becomes true, and the method, now `GetTestFileNamesFromUser`, returns `FileNames` as an array, or an empty array on cancel. The handler stops when the length is 0, so cancelling still does nothing. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`, because I do not want the preview to depend on whatever order the dialog reports. Statement files are probably named by date in many cases, and then the transactions also come out in date order.

The more interesting question is what a failure means. At present any exception from parsing lands in the handler's catch block and shows an error window, and no preview appears. If I simply ran `SelectMany` over the paths inside the existing try block, one damaged file out of five would discard the four good ones. That would make the multiple selection less useful than picking the files singly, so the parsing needs a catch around each file.

I put that loop into a static helper, `ParseTestFiles`, which takes the paths, a delegate that parses one file, the message list and a list for failures. It is generic in the transaction type, so the compiler infers that type from what `ParseTransactions` returns, and the helper never needs to know anything about a transaction. The handler receives a `List` of the same element type that its `ToList()` call produces now, so the call to `XmlPreviewController.Run` keeps its arguments.

Inside the loop each file is read completely with `ToList()` before anything is added to the combined result. `ParseTransactions` may well be lazy, since the present code calls `ToList()` on it. If I passed a lazy sequence straight to `AddRange`, a file that breaks after its second transaction could leave two stray entries in the preview. Materialising first means a file contributes either all of its transactions or none.

The single-file case should not change, and an exception filter gives me that cheaply. The per-file catch applies only when more than one file was chosen. With one file the exception passes through the helper untouched and reaches the handler's catch block, which shows the same exception with the same resource text and the same `ToDebugString()` output as before. I prefer this to catching everything and reconstructing the old behaviour afterwards.

When several files are chosen, a failure is wrapped in an `InvalidOperationException` whose message starts with the file name and whose inner exception is the original one. After the loop the handler shows one error window for all failures together, with an `AggregateException` and a debug text that joins each file's message with the debug string of its inner exception. I build that text explicitly because I do not know whether `ToDebugString()` descends into every exception of an aggregate. A separate window per file would be tedious to click away.

The preview follows the error window if at least one file was parsed, which is the condition `failures.Count < fileNames.Length`. If every file fails, the user gets only the error window, matching what a single bad file does today. A file that parses but holds no transactions still counts as parsed, so the preview opens for it, just as it would now.

Messages need their source as well, because the logger writes everything into `fakeLoggingMessages` and a merged list would not say which statement a warning belongs to. The helper remembers `messages.Count` before each file and afterwards puts the short file name in front of every message added since then. This also covers messages written before a file failed, which are often the useful ones. For a single file the loop does not run and the texts stay as the logger wrote them. A separate heading line per file would be an alternative, but a prefix still makes sense if the preview sorts or filters its messages.

Take two files, `a.xml` with three transactions and one logged message `Hinweis`, and `b.xml`, which is not valid XML. Today the user picks `a.xml` and sees three transactions and `Hinweis`, then runs the action again for `b.xml` and gets the error window. With the new lines both are picked at once. The error window names `b.xml`, and then the preview opens with the three transactions and the message `a.xml: Hinweis`. If only `a.xml` is picked, the message is still plain `Hinweis`; if only `b.xml` is picked, the original exception is shown with no file name added.

One assumption deserves a check: the same `parser` and `logger` objects now serve several documents in a row. The parser receives the document and the logger as arguments, so it probably keeps nothing between calls, but I should confirm that before relying on it. Prefixing in place also assumes that the logger appends to the list synchronously, which is likely for a diagnostic logger that collects into a list.

Showing the error window now happens from two places, so its resolver call moves into a small `ShowTestError` method that takes the exception and the debug text. The file's opening comment describes the test of one chosen file and has to describe several. Nothing changes for whoever opens the dialog: the account module calls `XmlAccountController.Run` with the parent form, its settings and the account entity, and still gets its result from the confirmation of the dialog.

Tests should concentrate on the loop, because it can run with a plain delegate and no dialog. They should pin down that two good files give their transactions in the given order, that a failure in the middle keeps the files on either side, and that a sequence throwing halfway adds no partial entries. They should also check that messages carry the right file name with two files and none with one, and that a single failing file throws its own exception unchanged while the failure list stays empty.

@@ -1,12 +1,15 @@
 /*
- * Runs the modal settings dialog for an XML account and offers a test parse of a chosen file. Run
+ * Runs the modal settings dialog for an XML account and offers a test parse of chosen files. Run
  * wraps the settings and account entity in a view model, hands it to the form, and reports whether
- * the user confirmed with OK. The test action lets the user pick a file and parses it with a
- * logger that collects messages into a list. It then shows the transactions and messages in a
- * preview dialog. The file dialog is created on first use, reused for later clicks, and disposed
+ * the user confirmed with OK. The test action lets the user pick one or more files and parses them
+ * with a logger that collects messages into a list. It then shows the transactions and messages of
+ * all files in one preview dialog. Files that fail are reported without holding back the others.
+ * The file dialog is created on first use, reused for later clicks, and disposed
  * with the controller.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using lormeDor.Extensions;
@@ -63,31 +66,33 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels, which makes the caller stop.
+        /// Returns the chosen files sorted by name, or an empty array when the user cancels, which
+        /// makes the caller stop.
         /// </summary>
-        private string GetTestFileNameFromUser()
+        private string[] GetTestFileNamesFromUser()
         {
             if (_openFileDialog == null)
             {
                 _openFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = ZahlungResources.XmlAccountForm_Test_Filter,
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
             }
 
-            if (_openFileDialog.ShowDialog(Form) == DialogResult.OK) return _openFileDialog.FileName;
-            return null;
+            if (_openFileDialog.ShowDialog(Form) != DialogResult.OK) return new string[0];
+
+            return _openFileDialog.FileNames
+                .OrderBy(fileName => fileName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         private void ActionTestdateiLadenOnRun(object sender, EventArgs e)
         {
-            // The returned name is only checked for emptiness. The path is read later from
-            // _openFileDialog.FileName, which works because this call creates the dialog and
-            // leaves the chosen name in it.
-            if (string.IsNullOrEmpty(GetTestFileNameFromUser()))
+            var fileNames = GetTestFileNamesFromUser();
+            if (fileNames.Length == 0)
             {
                 return;
             }
@@ -107,19 +112,74 @@
                 var logger = LoggerFactory.CreateDiagnosticLogger(fakeLoggingMessages);
 
                 // try fake parsing
-                var sepaTransactions = parser.ParseTransactions(SepaDocument.NewDocument(_openFileDialog.FileName), logger).ToList();
+                var failures = new List<Exception>();
+                var sepaTransactions = ParseTestFiles(
+                    fileNames,
+                    fileName => parser.ParseTransactions(SepaDocument.NewDocument(fileName), logger),
+                    fakeLoggingMessages,
+                    failures);
 
-                // show sepa transactions and logging messages
-                XmlPreviewController.Run(Form, sepaTransactions, fakeLoggingMessages);
+                if (failures.Count > 0)
+                {
+                    ShowTestError(
+                        new AggregateException(failures),
+                        string.Join(Environment.NewLine, failures.Select(f => f.Message + Environment.NewLine + f.InnerException.ToDebugString())));
+                }
+
+                // show sepa transactions and logging messages, unless no file could be parsed
+                if (failures.Count < fileNames.Length)
+                {
+                    XmlPreviewController.Run(Form, sepaTransactions, fakeLoggingMessages);
+                }
             }
             catch (Exception ex)
             {
-                // Any parse or preview failure is shown in an error window with the exception's
-                // debug text, and the settings dialog stays open.
-                this.GetDependencyResolver()
-                    .GetInstance<IMessageWindowService>()
-                    .ShowError(ex, ZahlungResources.XmlAccountForm_Test_Error, ex.ToDebugString());
+                // A parse failure of a single chosen file or any preview failure is shown with the
+                // exception's debug text, and the settings dialog stays open.
+                ShowTestError(ex, ex.ToDebugString());
             }
+        }
+
+        /// <summary>
+        /// Parses the files one after the other. If several files were chosen, a file that cannot
+        /// be parsed is added to failures and the others are still read. The exception of a single
+        /// chosen file is left to the caller.
+        /// </summary>
+        private static List<TTransaction> ParseTestFiles<TTransaction>(string[] fileNames, Func<string, IEnumerable<TTransaction>> parseFile, List<string> messages, List<Exception> failures)
+        {
+            var transactions = new List<TTransaction>();
+            var severalFiles = fileNames.Length > 1;
+
+            foreach (var fileName in fileNames)
+            {
+                var shortName = Path.GetFileName(fileName);
+                var firstMessage = messages.Count;
+
+                try
+                {
+                    // ToList reads the file completely, so one that fails halfway adds nothing.
+                    transactions.AddRange(parseFile(fileName).ToList());
+                }
+                catch (Exception ex) when (severalFiles)
+                {
+                    failures.Add(new InvalidOperationException(shortName + ": " + ex.Message, ex));
+                }
+
+                // Put the file name in front of each message this file produced.
+                for (var i = firstMessage; severalFiles && i < messages.Count; i++)
+                {
+                    messages[i] = shortName + ": " + messages[i];
+                }
+            }
+
+            return transactions;
+        }
+
+        private void ShowTestError(Exception ex, string debugText)
+        {
+            this.GetDependencyResolver()
+                .GetInstance<IMessageWindowService>()
+                .ShowError(ex, ZahlungResources.XmlAccountForm_Test_Error, debugText);
         }
 
         /// <summary>
